When an invoke-command macro step fails because its command failed, its command was discarded, or the link went down after the command was acknowledged, the outcome looks the same in all three cases and no cause is recorded. Someone diagnosing a stuck or failed macro needs a diagnostic warning that names the command, action, target and cause. How the step fails must not change.

Three handlers in this token turn an outside event into a failure: OnCommandFailed, OnCommandDiscarded and OnLinkDown. Each calls SignalFailure() with no arguments, so the one fact that matters to whoever investigates, namely which event ended the step, is lost at that call. The link-down case is the most misleading. There the command has already been acknowledged, and the failure only means that the link did not come back, yet it ends in the same bare call as a command that failed outright.

I want the cause written where it is still known, which is in the handlers. Writing it inside SignalFailure would need only one call, but that method takes no parameter, so it could report only that something failed. Giving it a reason parameter would disturb a method that derived tokens can override. A small private helper, TraceFailure, takes the reason and adds the token type, command, action and target. It uses Trace.TraceWarning from System.Diagnostics, because that needs no logger to be passed in and lets the host decide where the output goes. The only new import is that namespace. Using GetType().Name also helps because the preset manager has a token that derives from this one, and its warnings then carry its own name.

Order matters. The helper reads RemoteableTarget, and signaling may let the macro move on, so each warning is written before SignalFailure(). In OnLinkDown it comes after DetachInitializationEvents(), which keeps the existing guard against a second signal first. The equality checks in the two command handlers stay as they are, so an event for some other command writes nothing. If both sides of such a check were null, the handler would still signal failure as it does today, and the warning would show an empty command name, because formatting accepts null.

Take a command that prints as SetVolume, an action that prints as VolumeStep and a target that prints as Amp1. If that command is discarded, the present lines only signal failure. With the new lines, the warning "InvokeCommandMacroActionToken: command 'SetVolume' of action 'VolumeStep' on 'Amp1' was discarded" is written first, and then the same failure is signaled. If the link goes down instead, the text ends with the acknowledged operation and says that the link went down before it initialized again. How readable the names are depends on the ToString of those types, which still has to be checked; at worst they probably show type names.

I keep to these three causes. A failure that the action itself decides on after looking at an operation is a different matter, and I leave it alone. A test should attach a trace listener, raise each of the three events, and check for one warning with the matching cause, written before the failure is signaled. It should also raise a discard for an unrelated command and expect neither a warning nor a failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using DalroVio.Entities;
 
@@ -159,7 +160,10 @@
 		private void OnCommandFailed(object sender, CommandFailedEventArgs args)
 		{
 			if(Equals(m_Command, args.Command))
+			{
+				TraceFailure("failed");
 				SignalFailure();
+			}
 		}
 
 		private void OnCommandDiscarded(object sender, CommandDiscardedEventArgs args)
@@ -167,7 +171,26 @@
 			// A discard counts as failure here, whereas the acknowledged function token follows
 			// the replacement command instead.
 			if(Equals(args.Command, m_Command))
+			{
+				TraceFailure("was discarded");
 				SignalFailure();
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning that tells why this token is about to fail.<para/>
+		/// Must be called before signaling, while the target is still valid.
+		/// </summary>
+		/// <param name="reason">What happened to the command, phrased to follow its name.</param>
+		private void TraceFailure(string reason)
+		{
+			Trace.TraceWarning(
+				"{0}: command '{1}' of action '{2}' on '{3}' {4}",
+				GetType().Name,
+				m_Command,
+				Action,
+				RemoteableTarget,
+				reason);
 		}
 
 		private void OnOperationExecuted(object sender, OperationExecutedEventArgs args)
@@ -267,6 +290,8 @@
 			// signal again.
 			DetachInitializationEvents();
 
+			// The command itself was acknowledged; only the link did not come back.
+			TraceFailure($"was acknowledged by operation '{m_ResultOperation}', but the link went down before it initialized again");
 			SignalFailure();
 		}
 
